When several PlayerSetting objects are selected, the inspector shows only the first one's values, with nothing to indicate that the others differ. Any edit then copies all six values from the first object onto the rest, so toggling jump on two objects also flattens their different move speeds. Tuning one value across a selection silently destroys the others.

Please make fields whose values differ appear as mixed, and make an edit change only that field on the selected objects. The TPS rotation can count as one value. Editing a single object should work as before.

The inspector declares support for several objects, but it really edits one and overwrites the rest. Every value field reads from `setting`, the first selected object, and writes back to it. When the surrounding change check reports anything, the loop at the end copies `tpsRotateInEditor`, `jump`, `jumpvelocity`, `crpmode`, `movespeed` and `movespeedupratio` from `setting` onto every target. The loop has no idea which of the six was touched, so it copies them all.

The existing comment above that loop already gives the damaging case. Take two objects with `movespeed` 3 and 5, both with jump off. Toggling jump sets jump on for both, which is intended, but the loop also assigns 3 to the second object's `movespeed`. The 5 is gone, and the speed field read 3 all along, so the user has no hint that anything was lost. With the new lines the jump edit writes only jump, the speeds stay at 3 and 5, and the speed field shows the mixed state before and after.

The foldout makes this worse. Its state is assigned inside the same change check, and Unity's foldout control reports a change when it is toggled. Merely opening the advanced section with a mixed selection can therefore run the loop and flatten all six values. That is a surprising cost for looking at two more fields, so whatever I do has to separate foldout changes from value changes.

The root cause is that one change check covers everything. The information I need, which field was edited, exists only at the moment that field is drawn. So each value field needs its own check, and the write to the selection has to happen right there, with only that field's value.

The idiomatic Unity alternative is `SerializedProperty` with `PropertyField`, which handles mixed values and multi-object edits by itself. I decide against it here because it relies on the serialized paths of the `player` members, and it would replace the direct access style this inspector uses throughout. Whether every one of those members is serialized under its plain name would still have to be checked. Another option is to keep the loop and compare old and new values for each of the six fields, but that needs six saved copies and still leaves the mixed display unsolved.

Instead I add one private generic method, `DrawSharedField`, which takes the translation key, the control to draw, a getter and a setter. It reads the first object's value, sets `EditorGUI.showMixedValue` if any selected object has a different one, draws the control inside its own change check, resets the mixed flag, and on an edit writes the new value to every selected object and marks it dirty. Six fields share the same steps, so writing them out six times would invite one of them to drift. The type arguments are written explicitly at each call, because the drawing lambda both takes and returns `T` and I would rather not lean on inference there.

The mixed flag has to be cleared straight after the control, since it is global editor state. If it stayed set, the foldout or the next control would be drawn with a state that belongs to another field. The method therefore resets it before it decides whether to return early, so both the edited and the unedited path leave it off.

Comparison uses `Equals` on the value types involved: bool, float and `Vector3`. I want exact comparison here, because an approximate one could hide a small real difference between two objects. The constraint to structs also documents that these are plain values and rules out a null in that call. With a single object selected the only comparison is of a value with itself, so nothing shows as mixed, and an edit writes to that one object just as it does now.

The rotation needs a decision. `Vector3Field` returns a whole vector, so changing its x on a mixed selection also gives every object the first object's y and z. Splitting it by axis would need extra logic to tell which component was typed, including the case where the typed number equals the first object's number. I treat the rotation as one value, which matches how it is stored and copied today, and the comment on the method says so. The gain is still real: editing the rotation no longer touches `crpmode` or the speeds.

The outer change check can stay. Nested checks pass their result outwards, so it still notices every edit, and its body shrinks to marking `setting` dirty. That is what keeps the foldout state marked on the first object, as it is at present. For value fields the extra call is harmless, since the object has already been marked. The header comment says undo records all targets before any edit, and the writes in `DrawSharedField` happen during drawing of the fields, so they should fall under that same record.

Mixed toggles deserve a thought too. Clicking a mixed checkbox yields the opposite of the value passed in, which is the first object's, and all selected objects then receive it. With jump on for the first and off for the second, one click turns jump off everywhere and a second click turns it on everywhere. That is predictable enough, and after the first click the field is no longer mixed.

A test should select two objects that differ in every field, edit one and assert that the other five keep their own values on each object. It should also open the foldout and check that no value moves, and confirm that a single undo restores both objects. One case to try by hand in the editor is typing into a mixed float field exactly the number the first object already has: the control probably reports an edit there, and then the second object should take that number. Going by the getter and setter pairs, each field's lambdas must name the same member, so checking every field in turn is worthwhile.

@@ -1,12 +1,13 @@
 /*
  * Inspector for PlayerSetting, drawn only when logged in. It shows the object's world position and
- * rotation as labels and edits the jump, speed and advanced camera fields of the first selected
- * object. When any field changes, it copies those values onto every selected PlayerSetting. Undo
- * records all targets before any edit.
+ * rotation as labels and edits the jump, speed and advanced camera fields of the whole selection.
+ * Each field shows a mixed state when the selected objects differ, and an edit writes only that
+ * field to every selected PlayerSetting. Undo records all targets before any edit.
  */
 using ALVERIX.SolvaZo.Builder.Components;
 using UnityEngine;
 using UnityEditor;
+using System;
 using System.Linq;
 using ALVERIX.SolvaZo.Core;
 using ALVERIX.SolvaZo.UI;
@@ -42,6 +43,37 @@
         /// </summary>
         protected override bool IsFooterButtonVisible => false;
 
+        /// <summary>
+        /// Draws one field for the whole selection. It shows the first object's value, or the mixed
+        /// state if the selected objects differ, and writes an edit of this field to all of them.
+        /// A vector counts as one value, so editing one axis writes all three.
+        /// </summary>
+        private void DrawSharedField<T>(
+            string translationKey,
+            Func<string, T, T> drawField,
+            Func<PlayerSetting, T> getValue,
+            Action<PlayerSetting, T> setValue) where T : struct
+        {
+            T shownValue = getValue(target as PlayerSetting);
+
+            EditorGUI.showMixedValue = targets.OfType<PlayerSetting>().Any(hs => !getValue(hs).Equals(shownValue));
+            EditorGUI.BeginChangeCheck();
+            T newValue = drawField(TranslationDatabase.GetTranslation(translationKey), shownValue);
+            bool isEdited = EditorGUI.EndChangeCheck();
+            // The flag is global editor state, so it is cleared before the next control is drawn.
+            EditorGUI.showMixedValue = false;
+
+            if (!isEdited)
+            {
+                return;
+            }
+            foreach (var hs in targets.OfType<PlayerSetting>())
+            {
+                setValue(hs, newValue);
+                EditorUtility.SetDirty(hs);
+            }
+        }
+
         protected override void DrawCustomInspector()
         {
             // When not logged in, the method shows an alert and returns before Undo is recorded or
@@ -51,7 +83,8 @@
                 HEOEditorCommon.NotLoginAlert();
                 return;
             }
-            // target is the first selected object, so every field shows and edits its values.
+            // target is the first selected object. The labels and the foldout use it alone; the
+            // value fields go through DrawSharedField, which covers the whole selection.
             PlayerSetting setting = target as PlayerSetting;
 
             // ===============================
@@ -69,38 +102,33 @@
 
             EditorGUILayout.LabelField($"{TranslationDatabase.GetTranslation("HEOPlayer_WorldRotation")} {setting.transform.eulerAngles.x}, {setting.transform.eulerAngles.y}, {setting.transform.eulerAngles.z}");
 
-            setting.player.jump = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOPlayer_Jump"), setting.player.jump);
-            setting.player.jumpvelocity = EditorGUILayout.FloatField(TranslationDatabase.GetTranslation("HEOPlayer_JumpVelocity"), setting.player.jumpvelocity);
-            setting.player.movespeed = EditorGUILayout.FloatField(TranslationDatabase.GetTranslation("HEOPlayer_MoveSpeed"), setting.player.movespeed);
-            setting.player.movespeedupratio = EditorGUILayout.FloatField(TranslationDatabase.GetTranslation("HEOPlayer_MoveSpeedUpRatio"), setting.player.movespeedupratio);
+            DrawSharedField<bool>("HEOPlayer_Jump", (label, value) => EditorGUILayout.Toggle(label, value),
+                s => s.player.jump, (s, v) => s.player.jump = v);
+            DrawSharedField<float>("HEOPlayer_JumpVelocity", (label, value) => EditorGUILayout.FloatField(label, value),
+                s => s.player.jumpvelocity, (s, v) => s.player.jumpvelocity = v);
+            DrawSharedField<float>("HEOPlayer_MoveSpeed", (label, value) => EditorGUILayout.FloatField(label, value),
+                s => s.player.movespeed, (s, v) => s.player.movespeed = v);
+            DrawSharedField<float>("HEOPlayer_MoveSpeedUpRatio", (label, value) => EditorGUILayout.FloatField(label, value),
+                s => s.player.movespeedupratio, (s, v) => s.player.movespeedupratio = v);
 
             // The assignment inside the condition stores the foldout state on the component and
             // uses it to decide whether the advanced fields are drawn.
             if (setting.isAdvancedFoldout = EditorGUILayout.Foldout(setting.isAdvancedFoldout, TranslationDatabase.GetTranslation("HEOTextPlane_Advanced")))
             {
                 EditorGUI.indentLevel++;
-                setting.tpsRotateInEditor = EditorGUILayout.Vector3Field(TranslationDatabase.GetTranslation("HEOPlayer_TPSRotate"), setting.tpsRotateInEditor);
-                setting.player.crpmode = EditorGUILayout.Toggle(TranslationDatabase.GetTranslation("HEOPlayer_CRPMode"), setting.player.crpmode);
+                DrawSharedField<Vector3>("HEOPlayer_TPSRotate", (label, value) => EditorGUILayout.Vector3Field(label, value),
+                    s => s.tpsRotateInEditor, (s, v) => s.tpsRotateInEditor = v);
+                DrawSharedField<bool>("HEOPlayer_CRPMode", (label, value) => EditorGUILayout.Toggle(label, value),
+                    s => s.player.crpmode, (s, v) => s.player.crpmode = v);
                 EditorGUI.indentLevel--;
             }
 
             // 変更を保存
             if (EditorGUI.EndChangeCheck())
             {
-                // Copies all six values from the first target, not just the edited one. For
-                // example, with two objects at movespeed 3 and 5, toggling jump also sets both to
-                // movespeed 3. isAdvancedFoldout is not copied.
+                // DrawSharedField has already written and marked the edited values. This call
+                // covers isAdvancedFoldout, which is stored on the first target only.
                 EditorUtility.SetDirty(setting);
-                foreach (var hs in targets.OfType<PlayerSetting>())
-                {
-                    hs.tpsRotateInEditor = setting.tpsRotateInEditor;
-                    hs.player.jump = setting.player.jump;
-                    hs.player.jumpvelocity = setting.player.jumpvelocity;
-                    hs.player.crpmode = setting.player.crpmode;
-                    hs.player.movespeed = setting.player.movespeed;
-                    hs.player.movespeedupratio = setting.player.movespeedupratio;
-                    EditorUtility.SetDirty(hs);
-                }
             }
         }
     }
